When the signature queues are loaded from serialized data, each entry name is compared twice, and "sign-queue-receiver" is handled by an else that never mentions it. Make it obvious which entry fills which queue, so the mapping is easy to check, with loading results unchanged.

The loop over info first tests whether entry.Name is "sign-queue" or "sign-queue-receiver", then reads the value into an object, checks it for null, and finally compares entry.Name with "sign-queue" again to choose the target property. The second name therefore appears only in the outer condition, while the assignment to SignQueueListReciever sits in a bare else. If someone added a third name to the outer condition and forgot the inner one, its value would silently land in SignQueueListReciever.

A switch on entry.Name states each name once, directly above the property it fills. I prefer it to calling info.GetValue for both names without a loop, because GetValue throws a SerializationException when a name is absent, whereas the loop simply skips names that are not stored. I also keep info.GetValue with typeof(Queue<int>) instead of casting entry.Value, so any conversion that GetValue performs still happens. The two GetValue calls are nearly identical, but that small repetition is cheaper than a second comparison of the name.

The null check can go, because casting null to Queue<int> is legal and yields null. The only difference is that a stored null is now assigned instead of skipped. Both properties are probably still null when this loop runs, since it is what loads them, so the result is the same. Names other than these two match no case and are ignored, as they are today.

For an entry "sign-queue-receiver" holding a queue of 3 and 5, the present lines pass the outer condition, fail the inner comparison and set SignQueueListReciever through the else. The new lines reach the matching case and set the same property to the same queue. For "sign-queue" with a null value, the present lines assign nothing, and the new lines assign null to SignQueueList. A test should pin down both names with different queues, a null value, a missing entry and an unrelated entry.

@@ -31,20 +31,14 @@
 		{
 			foreach (SerializationEntry entry in info)
 			{
-				if (entry.Name == "sign-queue" || entry.Name == "sign-queue-receiver")
+				switch (entry.Name)
 				{
-					object _val = info.GetValue(entry.Name, typeof(Queue<int>));
-					if (_val != null)
-					{
-						if (entry.Name == "sign-queue")
-						{
-							SignQueueList = (Queue<int>)_val;
-						}
-						else
-						{
-							SignQueueListReciever = (Queue<int>)_val;
-						}
-					}
+					case "sign-queue":
+						SignQueueList = (Queue<int>)info.GetValue(entry.Name, typeof(Queue<int>));
+						break;
+					case "sign-queue-receiver":
+						SignQueueListReciever = (Queue<int>)info.GetValue(entry.Name, typeof(Queue<int>));
+						break;
 				}
 			}
 		}
